The physics manager and the CastHit ray result are mostly hand-written boilerplate. Every public value, including TimeStep, TimeMod, PE, PS and every CastHit member, is a private field plus a property that only reads and writes it. Each one is spelled out twice, and the short notes on what dt and du mean sit on the fields rather than on the public names. I want these classes reduced to what they actually declare. The public names, types, read/write access and default values must stay exactly as they are. The collider and rigid-body code that reads the manager must keep working unchanged.

At the moment the manager keeps four private fields, dt, du, pe and ps, in a Variables region. A get/set region then wraps each of them in a public property: TimeStep, TimeMod, PE and PS. Every accessor does nothing but return the field or assign value to it. No validation, no notification and no lazy creation happens anywhere. CastHit repeats the same pattern six times: impact_point, hit, impact_normal, origin, shape and hitnode each sit behind a pass-through property. Each property takes four or five lines, its field takes another, and the whole thing says nothing an automatic property would not say.

The duplication carries a small cost of its own. The only hint of what dt and du mean is the trailing comments "//Timestep" and "//Timemod" on the private fields. The public TimeStep and TimeMod carry no documentation, even though they are the part anyone outside the class works with. Likewise, the summary explaining that the hit shape is a native handle matching the key type of XenoCollider.ShapeMap is attached to the private shape field, not to NxShape.

I plan to replace each field-and-property pair with an automatic property of the same name, type and accessors. TimeStep and TimeMod keep their meaning through a short doc summary on the property. The existing summary about the native handle moves, by position, onto NxShape, where tooling will actually show it. The Variables region disappears because nothing remains in it. The get/set region stays as the home of the manager's properties.

One alternative the file itself suggests is to make these plain public fields, the way DebugSceneVisually already is. That would be even shorter. But it changes the members from properties to fields, which breaks binary compatibility with anything compiled against them and alters what reflection or data binding sees. Automatic properties keep the members exactly as they are seen from outside, so I prefer them. Another option is to leave the manager alone and only tidy CastHit. The manager's four pairs are the same kind of noise, though, and treating them differently would leave the file inconsistent.

Callers rely on the property names, not the fields. The box collider and rigid body reach XenoPhysicsManager.Instance.PS.Factory and call PS.UpdateFromInitLocalTransform, and the collider reads Instance.Attached. All of that goes through PS, or through the inherited Attached, and none of it touches dt, du, pe or ps. Those fields are private, so nothing outside the class could name them anyway. The constructor already assigns through PE and PS rather than the fields, and DoUpdate calls PS.Simulate. Both lines keep compiling against the automatic properties unchanged. Instance is a static field and is not part of this cleanup, so the comment about it being assigned after the engine and scene exist stays true.

Defaults need a careful look, because CastHit is a plain data holder that Raycast would eventually fill in. With backing fields, a fresh CastHit has Hit false, ImpactPoint, ImpactNormal and Origin all equal to the zero Vector3, NxShape equal to IntPtr.Zero, and ImpactNode null. Automatic properties get their hidden fields default-initialised in the same way, so new CastHit() reads back exactly those values afterwards. For the manager, TimeStep and TimeMod still start at 0 and PE and PS still start null until the constructor sets them.

One subtle point with a struct-typed property is mutation through the getter. Something like hit.ImpactPoint.X = 1 is rejected by the compiler today, because ImpactPoint is already a property returning a copy of the Vector3. It stays rejected afterwards, so no caller can be relying on in-place mutation that the automatic property would silently break. Assigning a whole vector still works the same way.

Some things I deliberately leave out of scope even though I notice them. DoUpdate advances the scene by a fixed 0.1 and ignores TimeStep. The constructor ignores its name argument and uses fixed engine and scene names. Raycast returns null. Each of these is a behaviour question, not duplication. Changing any of them would alter what the simulation does, so they belong in separate work. The header comment stays accurate too: it describes CastHit as a plain record of hit, point, normal, origin, shape handle and node, and that remains exactly true.

To make this concrete: setting TimeStep to 0.016f and reading it back gives 0.016f before and after. Constructing a manager still leaves Instance pointing at it, with PE and PS non-null. A CastHit with Hit set to true and Origin set to (1, 2, 3) reads back true and (1, 2, 3) in both versions. After the change none of this depends on hand-written accessor bodies that could drift, for example a setter that accidentally writes the wrong field. That kind of copy-paste slip is the realistic risk in a block of near-identical accessors.

A test for this should construct a manager and assert that Instance is that object and that PE and PS are set. It should round-trip TimeStep and TimeMod through their setters. It should also create a CastHit and check every default: false, zero vectors, IntPtr.Zero and null. Then it should set each of the six members to a distinct value and read each back, which catches any crossed wiring between members. Because the public surface is identical, the existing collider and rigid-body code serves as a compile-time check as well.

@@ -24,31 +24,20 @@
 	{
 		public bool DebugSceneVisually		= true;
 
-		#region Variables
-		private float dt; //Timestep
-		private float du; //Timemod
-		private PhysicsEngine pe;
-		private PhysicsScene ps;
-		#endregion
 		#region get/set
-		public float TimeStep {
-			get { return dt; }
-			set { dt = value; }
-		}
-		public float TimeMod {
-			get { return du; }
-			set { du = value; }
-		}
+		/// <summary>
+		/// Timestep
+		/// </summary>
+		public float TimeStep { get; set; }
 
-		public PhysicsEngine PE {
-			get { return pe; }
-			set { pe = value; }
-		}
+		/// <summary>
+		/// Timemod
+		/// </summary>
+		public float TimeMod { get; set; }
 
-		public PhysicsScene PS {
-			get { return ps; }
-			set { ps = value; }
-		}
+		public PhysicsEngine PE { get; set; }
+
+		public PhysicsScene PS { get; set; }
 		#endregion
 
 		public XenoPhysicsManager(string name)
@@ -89,52 +78,21 @@
 	}
 	#region Cast Stuff
 	public class CastHit {
-		private Vector3 impact_point;
-		private bool hit;
-		private Vector3 impact_normal;
-		private Vector3 origin;
+		public Vector3 ImpactPoint { get; set; }
 
-		public Vector3 ImpactPoint
-		{
-			get { return impact_point; }
-			set { impact_point = value; }
-		}
+		public bool Hit { get; set; }
 
-		public bool Hit
-		{
-			get { return hit; }
-			set { hit = value; }
-		}
+		public Vector3 ImpactNormal { get; set; }
 
-		public Vector3 ImpactNormal
-		{
-			get { return impact_normal; }
-			set { impact_normal = value; }
-		}
-
-		public Vector3 Origin
-		{
-			get { return origin; }
-			set { origin = value; }
-		}
+		public Vector3 Origin { get; set; }
 		
 		/// <summary>
 		/// Native handle of the shape that was hit; it has the same type as the keys of
 		/// XenoCollider.ShapeMap.
 		/// </summary>
-		private IntPtr shape;
-		public IntPtr NxShape
-		{
-			get { return shape; }
-			set { shape = value; }
-		}
+		public IntPtr NxShape { get; set; }
 
-		private XenoNode hitnode;
-		public XenoNode ImpactNode
-		{
-			get { return hitnode; }
-			set { hitnode = value; }
-		}
+		public XenoNode ImpactNode { get; set; }
 	}
 	#endregion
 }
